The example takes mode arguments, but the hub window has no store button. Asking for mode 3 quietly clicks the idle button and runs the whole world in the wrong mode. A value outside 0 to 4 fails only later with an index error. Unsupported modes should be rejected up front with a clear message.

The sender and receiver modes are parsed from the arguments with int.Parse. Later they are used directly as indexes into modeButtons, which maps 0 to "mIdle", 1 to "mSend", 2 to "mRecv", 3 to "mIdle" again and 4 to "mBat". The header says the window has no button for 3 (store), so that slot holds an idle placeholder.

As a result, running with a receiver mode of 3 shows no error. The receiver is set to idle, the 600 frames run, and the output reports the idle mode. Only a careful reader would notice that the requested store mode never happened. A mode of 7 is worse in a different way: the game tables, the plug-in and two planets with a built and stocked hub are all set up first. Then modeButtons[7] throws an IndexOutOfRangeException that does not say which argument was wrong.

I want to check both modes right after parsing, before Host.LoadGameTables runs. I considered writing mode 3 straight into the hub state so store would work. That bypasses the window this example exists to exercise, and I would have to guess the type of the mode field, so I am not doing it. I also considered replacing the placeholder at index 3 with null, but that conflicts with nullable annotations. The placeholder can stay, since the check means it is never reached.

Throwing fits the file's existing contract, where a non-numeric argument already throws from int.Parse. An ArgumentOutOfRangeException names the offending argument ("sender mode" or "receiver mode"), carries the value and lists the four valid modes. Some examples: arguments "600 1 3" now throw for the receiver before anything loads, where today they run with an idle receiver. "600 9 2" now throws for the sender up front, instead of failing at modeButtons[9] after setup. The defaults (1 and 2) and "600 4 2" behave exactly as before. Two comments need updating: the one on argument parsing and the one claiming that 3 clicks the idle button.

@@ -8,10 +8,15 @@
 using UnityEngine;
 
 // Each argument is read with int.Parse, so a non-numeric one throws; missing ones fall back to 600
-// frames, a sending first hub and a receiving second.
+// frames, a sending first hub and a receiving second. A mode the hub window has no button for (3,
+// or anything outside 0 to 4) throws here as well, before anything is loaded.
 int frames = args.Length > 0 ? int.Parse(args[0]) : 600;
 int senderMode = args.Length > 1 ? int.Parse(args[1]) : (int)HubMode.Send;
 int receiverMode = args.Length > 2 ? int.Parse(args[2]) : (int)HubMode.Receive;
+foreach (var (name, mode) in new[] { ("sender", senderMode), ("receiver", receiverMode) })
+    if (mode < 0 || mode > 4 || mode == 3)
+        throw new ArgumentOutOfRangeException(name + " mode", mode,
+            "the hub window has buttons only for modes 0 (idle), 1 (send), 2 (receive) and 4 (battery)");
 
 // The tables come first and the plug-in second, because its config path must be set before
 // BaseUnityPlugin's constructor builds the config file; the preload runs last, so
@@ -47,8 +52,8 @@
 GameMain.localPlanet = planets[0];
 Host.Frame();
 Host.Ui.uiGame.OnPlayerInspecteeChange(EObjectType.Entity, sender);
-// The mode indexes modeButtons, so 3 clicks the idle button and a mode outside 0 to 4 throws; a
-// button that is not found only makes Click return false.
+// The mode indexes modeButtons; the check at the start lets through only 0, 1, 2 and 4, so the
+// placeholder at 3 is never clicked. A button that is not found only makes Click return false.
 Host.Click(modeButtons[senderMode]);
 GameMain.localPlanet = planets[1];
 Host.Frame();
